There is no quick way to drop a search and return to the full extension list. Pressing Escape in the search box or in the extension list should empty the search and show every extension again, so users need not delete the query by hand.

The page already handles keyboard input in two places. SearchTextBox_KeyDown reacts only to Enter. lvExtensions_KeyDown does the same: it presses the delete button on the delete page and Next otherwise. No key undoes a search. To see everything again, the user has to delete the query character by character or select it and erase it. Once the box is empty, sbSearch_TextChanged calls Filter with the empty string, which cancels active queries and reloads CompleteList.

I want Escape to reach that same empty-text path rather than call Filter(string.Empty) directly. If I only called Filter, the old query would still sit in the box and no longer match what the list shows. Setting sbSearch.Text to empty probably raises the TextChanged handler that sbSearch_TextChanged subscribes to, because that handler already reads the query from sbSearch.Text. That way the existing cancel-and-reload logic runs unchanged. I also stop the delay timer first, so a delayed search started by the last keystroke cannot fire afterwards. Both key handlers share one small private helper that reports whether it cleared anything.

When the box is already empty, Escape should not be swallowed. The helper returns false, SuppressKeyPress and Handled stay unset, and any Escape handling further up the dialog behaves as before. Enter routing does not change in either handler. From the list, a successful clear also moves focus back into the search box, so the user can type a new query at once. A test should check that after a search for "jpg", Escape in the search box leaves the text empty and the list back at the full set. It should also check that Escape with an empty box leaves the key unhandled.

For example, the user types "png" and waits. Today the list shows only the extensions whose extension, description or ProgID matches "png", and Escape does nothing. With the change, Escape empties the box, Filter runs with an empty query, and LoadListView(CompleteList) brings back every extension with row 0 selected. With an empty box, Escape changes nothing, both now and after the change.

@@ -190,6 +190,16 @@
 
         private void SearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Escape empties a non-empty search, which restores the full list.
+            if (e.KeyValue == (int)Keys.Escape)
+            {
+                if (ClearSearch())
+                {
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             // Enter: on the delete page it deletes, otherwise it moves to the next
             // page.
             if (e.KeyValue == (int)Keys.Enter)
@@ -323,6 +333,28 @@
                     btNext.PerformClick();
                 }
             }
+            else if (e.KeyValue == (int)Keys.Escape && ClearSearch())
+            {
+                // After clearing, the search box takes focus for a new query.
+                sbSearch.SearchTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending delayed search and empties the search box, whose TextChanged handler
+        /// restores the full list; returns false when there was nothing to clear.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (sbSearch.Text == string.Empty)
+            {
+                return false;
+            }
+
+            delay.Stop();
+            sbSearch.Text = string.Empty;
+            return true;
         }
         #endregion
 
